The values written for the server source check period do not always agree with each other. The length is taken from local clock times while the start is converted to UTC, so a period that crosses a daylight saving change ends an hour off. An end date before the start gives a negative length, and fractional lengths depend on the machine's culture.

Start, end, timestamp and length should describe one period, all from the configuration being written. A period whose end is not later than its start should be written like a forced closure. Callers also need to ask whether the check is inactive, closed, pending, open or expired at a given UTC time, and how long an open period has left.

ToXmlCallBack writes four values about the server source check: StartSoftId and EndSoftId as UTC date strings, StartSoftIdUnixTS as a Unix timestamp, and Time as a length in seconds. A consumer that reads the timestamp and the length probably adds them to find the end, so that sum ought to land on the same instant as EndSoftId. Today it does so only when both dates share the same offset from UTC.

The cause is that the start goes through DateTimeLocalToUtc, while the length is conf.EndSoftId.Time minus conf.StartSoftId.Time, both plain local clock times. Subtracting two local DateTime values ignores any offset change between them. Assuming DateTimeLocalToUtc applies the machine's time zone rules, which its name strongly suggests, every period that starts in winter and ends in summer comes out one hour too long, and the reverse one hour too short.

Take a machine on Central European time, with a start of 1 January 2024 00:00 and an end of 1 July 2024 00:00. The start converts to 31 December 23:00 UTC, timestamp 1704063600, and the end to 30 June 22:00 UTC. The present lines write Time as 15724800, exactly 182 days, and the sum falls at 23:00 UTC, an hour after the written EndSoftId. Subtracting the UTC instants gives 15721200, and the sum then matches.

The second weakness is order. Nothing in the StartSoftId and EndSoftId setters relates one date to the other, so an end before the start is accepted. With a start of 10 March 2024 and an end of 8 March 2024, the present lines write a real start timestamp beside a Time of -172800. A negative length describes no period, and what a reader makes of it is anyone's guess.

There is already a way to say that no period applies: with ForceClose set, both StartSoftIdUnixTS and Time are written as "0". I reuse it when the end is not later than the start, so the March example gives two zeros. Equal dates fall under the same rule; today they give a real timestamp with a length of "0", and afterwards the timestamp is "0" as well. The two date strings are still written as entered, just as they are under ForceClose.

I considered rejecting a reversed pair in the setters, but that is the wrong place. The two properties are set one after the other, and a caller moving the whole period later may set the start first and pass briefly through a reversed state. Throwing there would break callers that work today, and silently swapping the dates would hide the mistake. Judging the pair when it is used avoids both problems.

The third weakness is formatting. The length is a double, and it is turned into text with DateTimeFormatInfo.InvariantInfo. That provider supplies no number format, so .NET falls back to the current culture. A period of twelve hours and half a second is written as "43200,5" on a machine whose culture uses a decimal comma, and as "43200.5" elsewhere. NumberFormatInfo.InvariantInfo is the provider that fits a number, and I use it for the timestamp and the length, while the date strings keep the date provider they have.

There is also a mix of sources. The two date strings and the ForceClose test read this instance, while the timestamp and length read conf, the cast sender. When the serializer passes the object itself these are the same, and nothing shows. If they ever differ, the element describes two configurations at once. Since the period is the thing I am making coherent, all of its values come from conf, ForceClose included. The hash input still reads this instance; it is no part of the period, so I leave it and narrow the comment to say exactly that.

All of these faults share one origin: the period exists only as scattered expressions at the point of writing. Patching the subtraction alone would leave the next reader of these dates to repeat the conversion and the ordering rule. I therefore give the period a small private type, SourceCheckWindow, built from a configuration, which converts each date once and decides whether the period is closed. The callback asks it for its text values and loses its branch on ForceClose.

That also makes the second half of the request cheap. GetSourceCheckState takes a UTC moment and answers with one of five states. Inactive comes first, for any ActivateSoftId value other than On, which matches the test that decides ActivateSoftIdInt. Closed covers ForceClose and a reversed or empty period. The remaining three compare the moment with the UTC bounds. GetSourceCheckTimeLeft returns the distance to the end while the state is Open and zero otherwise.

The boundaries need a definite rule. The start belongs to the period and the end does not, so the time left is always positive while the state is Open and a length of n seconds covers exactly n seconds. For the January to July example, a moment of 30 June 2024 21:00 UTC is Open with one hour left, and 22:00 UTC is Expired with zero left. The moment is a parameter so that the answer is repeatable, and its documentation says UTC because comparing DateTime values takes no account of their kind.

I make these methods and not properties because the class is shown through property attributes such as LocalizableName and Browsable, and a new public property could surface in an editor. SKMaster exposes a WanServerCgiConfiguration created with the parameterless constructor, and that keeps working, since no constructor or existing property changes its signature. The copy constructor still leaves ForceClose false, so a copy of a forcibly closed configuration reports the period its dates describe; I state that in its comment because the state can now be queried.

The attribute names and their order remain StartSoftId, EndSoftId, StartSoftIdUnixTS, Time and then Duration, so a reader of the XML meets the same shape. Only values change, and only where the old ones disagreed: a length across an offset change, a period that does not run forward, and a fractional length under a culture with other number symbols. A ten-year period whose two ends share an offset gets the same length as before.

Tests should pin the sum first: for a period crossing a daylight saving change, the timestamp plus Time equals the instant in EndSoftId. That case needs a machine zone with such a change, or it proves nothing. Next come reversed and equal dates and ForceClose, each giving two zeros with the date strings still present, and a fractional length under a comma culture. For the state, I would check one moment just before the start, the start itself, a moment inside, the end itself, and the Inactive answer taking precedence over Closed.

@@ -3,13 +3,16 @@
  * the activation flag and date window for the server source check, login, password, certificate
  * validity in days, and several hidden or fixed values. The copy constructor copies only part of
  * the state. ToXmlCallBack converts both dates from local time to UTC and adds an MD5 digest when
- * the password is non-empty. Unless ForceClose is set, it also derives a Unix start timestamp and
- * the window length in seconds; when it is set, both are written as zero.
+ * the password is non-empty. It also writes a Unix start timestamp and the window length in seconds,
+ * both measured between the UTC instants; when ForceClose is set or the end is not later than the
+ * start, both are written as zero. GetSourceCheckState and GetSourceCheckTimeLeft answer questions
+ * about the same window for a given UTC moment.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using DalsaVio._Controls;
@@ -22,6 +25,33 @@
 {
 	public sealed class ServerCgiConfiguration : SKObject
 	{
+		/// <summary>
+		/// Where a moment falls in relation to the server source check.
+		/// </summary>
+		public enum SourceCheckState
+		{
+			/// <summary>
+			/// ActivateSoftId is not On, whatever the dates are.
+			/// </summary>
+			Inactive,
+			/// <summary>
+			/// ForceClose is set, or the end is not later than the start.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// The start has not been reached yet.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The moment is at or after the start and before the end.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// The end has been reached.
+			/// </summary>
+			Expired
+		}
+
 		private string _id = string.Empty;
 		/// <summary>
 		/// Root, Cert and Secret have getters only, so these initial values are what ToXmlCallBack
@@ -91,6 +121,9 @@
 		/// </summary>
 		private EOnOff _activateSoftId;
 
+		/// <summary>
+		/// Start of the server source check window, in local time. The start belongs to the window.
+		/// </summary>
 		[TypeConverter(typeof(DateTypeConverter))]
 		[Editor(typeof(DateTypeEditor), typeof(UITypeEditor))]
 		[LocalizableName("Start time")]
@@ -101,6 +134,10 @@
 			set { this._startSoftId = value; }
 		}
 
+		/// <summary>
+		/// End of the server source check window, in local time. The end is outside the window. Any
+		/// value is accepted here; an end that is not later than the start makes the window closed.
+		/// </summary>
 		[TypeConverter(typeof(DateTypeConverter))]
 		[Editor(typeof(DateTypeEditor), typeof(UITypeEditor))]
 		[LocalizableName("End time")]
@@ -146,6 +183,9 @@
 			set { this._rootPass = value; }
 		}
 
+		/// <summary>
+		/// Closes the server source check window regardless of its dates.
+		/// </summary>
 		[Browsable(false)]
 		public Boolean ForceClose { get; set; }
 
@@ -155,7 +195,7 @@
 
 		/// <summary>
 		/// Id, Root, Cert, Secret and ForceClose are not copied; the first four keep their initial
-		/// values and ForceClose stays false.
+		/// values and ForceClose stays false, so a copy has the window that its dates describe.
 		/// </summary>
 		public ServerCgiConfiguration(ServerCgiConfiguration conf)
 		{
@@ -176,11 +216,52 @@
 			this._duration = conf.Duration;
 		}
 
+		/// <summary>
+		/// Tells where the given moment falls in relation to the server source check.
+		/// </summary>
+		/// <param name="utcNow">The moment to test, in UTC.</param>
+		public SourceCheckState GetSourceCheckState(DateTime utcNow)
+		{
+			if (this.ActivateSoftId != EOnOff.On)
+			{
+				return SourceCheckState.Inactive;
+			}
+
+			SourceCheckWindow window = new SourceCheckWindow(this);
+
+			if (window.IsClosed)
+			{
+				return SourceCheckState.Closed;
+			}
+
+			if (utcNow < window.StartUtc)
+			{
+				return SourceCheckState.Pending;
+			}
+
+			return utcNow < window.EndUtc ? SourceCheckState.Open : SourceCheckState.Expired;
+		}
+
+		/// <summary>
+		/// Time from the given moment to the end of the window, or zero when the state at that
+		/// moment is not Open.
+		/// </summary>
+		/// <param name="utcNow">The moment to measure from, in UTC.</param>
+		public TimeSpan GetSourceCheckTimeLeft(DateTime utcNow)
+		{
+			if (this.GetSourceCheckState(utcNow) != SourceCheckState.Open)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return new SourceCheckWindow(this).EndUtc - utcNow;
+		}
+
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
 		{
-			// Most values come from sender cast to this type, while the hash input and the two
-			// date strings use this instance; the two are the same object when the serializer
-			// passes itself as sender.
+			// The values come from sender cast to this type, except the hash input, which uses
+			// this instance; the two are the same object when the serializer passes itself as
+			// sender.
 			ServerCgiConfiguration conf = sender as ServerCgiConfiguration;
 
 			XmlUtils.WriteAttribute(conf, "Id", conf.Id, w);
@@ -211,24 +292,75 @@
 
 			XmlUtils.WriteAttribute(conf, "RootPass", conf.RootPass, w);
 
-			XmlUtils.WriteAttribute(conf, "StartSoftId", DateUtils.DateTimeLocalToUtc(this.StartSoftId.Time).ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo), w);
-			XmlUtils.WriteAttribute(conf, "EndSoftId", DateUtils.DateTimeLocalToUtc(this.EndSoftId.Time).ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo), w);
-			// With ForceClose set, the start timestamp and window length are both written as "0",
-			// while StartSoftId and EndSoftId above are still written.
-			if (!this.ForceClose)
-			{
-				XmlUtils.WriteAttribute(conf, "StartSoftIdUnixTS", DateUtils.DateTimeUtcToUnixTime(DateUtils.DateTimeLocalToUtc(conf.StartSoftId.Time)).ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo), w);
-				// Window length in seconds from the local times; the default ten-year window comes
-				// to roughly 315.5 to 315.6 million seconds depending on leap days.
-				XmlUtils.WriteAttribute(conf, "Time", (conf.EndSoftId.Time - conf.StartSoftId.Time).TotalSeconds.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo), w);
-			}
-			else
-			{
-				XmlUtils.WriteAttribute(conf, "StartSoftIdUnixTS", "0", w);
-				XmlUtils.WriteAttribute(conf, "Time", "0", w);
-			}
+			// A closed window still writes both dates as they were entered; only the start
+			// timestamp and the length become "0".
+			SourceCheckWindow window = new SourceCheckWindow(conf);
+
+			XmlUtils.WriteAttribute(conf, "StartSoftId", window.StartUtc.ToString(DateTimeFormatInfo.InvariantInfo), w);
+			XmlUtils.WriteAttribute(conf, "EndSoftId", window.EndUtc.ToString(DateTimeFormatInfo.InvariantInfo), w);
+			XmlUtils.WriteAttribute(conf, "StartSoftIdUnixTS", window.StartTimestampText, w);
+			XmlUtils.WriteAttribute(conf, "Time", window.LengthText, w);
 
 			XmlUtils.WriteAttribute(conf, "Duration", conf.Duration, w);
+		}
+
+		/// <summary>
+		/// The server source check window of one configuration, with both dates converted to UTC.
+		/// </summary>
+		private sealed class SourceCheckWindow
+		{
+			private readonly DateTime _startUtc;
+			private readonly DateTime _endUtc;
+			private readonly bool _isClosed;
+
+			public SourceCheckWindow(ServerCgiConfiguration conf)
+			{
+				this._startUtc = DateUtils.DateTimeLocalToUtc(conf.StartSoftId.Time);
+				this._endUtc = DateUtils.DateTimeLocalToUtc(conf.EndSoftId.Time);
+				this._isClosed = conf.ForceClose || this._endUtc <= this._startUtc;
+			}
+
+			public DateTime StartUtc
+			{
+				get { return this._startUtc; }
+			}
+
+			public DateTime EndUtc
+			{
+				get { return this._endUtc; }
+			}
+
+			public bool IsClosed
+			{
+				get { return this._isClosed; }
+			}
+
+			/// <summary>
+			/// Unix timestamp of the start, or "0" for a closed window.
+			/// </summary>
+			public string StartTimestampText
+			{
+				get
+				{
+					return this._isClosed
+						? "0"
+						: DateUtils.DateTimeUtcToUnixTime(this._startUtc).ToString(NumberFormatInfo.InvariantInfo);
+				}
+			}
+
+			/// <summary>
+			/// Length in seconds, or "0" for a closed window. It is taken between the UTC instants,
+			/// so the start timestamp plus this length is the end even across a clock change.
+			/// </summary>
+			public string LengthText
+			{
+				get
+				{
+					return this._isClosed
+						? "0"
+						: (this._endUtc - this._startUtc).TotalSeconds.ToString(NumberFormatInfo.InvariantInfo);
+				}
+			}
 		}
 	}
 }
